A leaderboard report gives nothing back. A game cannot tell whether the score it just submitted made the board, or at which position, before showing a "new high score" screen. It also cannot cheaply find where a player stands.

The only read access is GetScores, which returns names and values as two newline-joined strings that the caller has to split and line up.

Wanted:
- Reporting a score or time returns the 1-based position the new entry holds once the board is sorted and trimmed, or 0 if it was dropped or the board is unknown.
- A player's best position can be queried by name.
- A single entry can be read by its position.

Today `Leaderboards.Report` has two overloads, one taking a float and one a `TimeSpan`. Both look the board up by ID, log and return on an unknown ID, and otherwise call `AddBestScore` or `AddBestTime` on the `Leaderboard`. Both return void. Inside the board:
- `AddBestScore` appends a new `Score` holding the value as text, then calls `SortScore`, which sorts by board type and trims to `MaxScoresToStore`.
- `AddBestTime` appends, runs `ShortBestTime` and trims.

So the code knows exactly where the entry ended up, or that the trim threw it away, but that knowledge is lost when these void methods return.

The read side is `GetScores`, which fills a two-element string array from `GetBestScore`: names joined with newlines in slot 0, and value texts joined the same way in slot 1. To learn that a player is third, a caller splits slot 0 on newlines and searches it. To show "you placed 2nd with 85", the caller has to report and then re-read and split the whole board. Neither is what a game wants right after a run ends.

The most useful single answer is the position of the entry the report just created. I make the two add methods return an int: the 1-based index of the new entry after sorting and trimming, or 0 when the trim removed it. `Leaderboards.Report` passes that value on, and also returns 0 on the unknown-ID path where it currently just returns.

Changing void to int keeps every existing call site compiling. The tests call `boards.Report("laps", "Zach", TimeSpan.FromSeconds(62))` as a plain statement, and a discarded int return is legal there. Nothing about storage changes: the `Score` text, the XML attributes and the sort all stay as they are.

The key question is how to find the new entry after the sort. Searching by name would be wrong, because a player can hold several entries and the earlier one could be found instead. Searching by value text would be wrong too, because ties are common on score boards. So I keep the `Score` instance that was appended and look for that exact reference afterwards. `Score` does not override equality, but I use `ReferenceEquals` explicitly rather than rely on that, so a later equality override cannot silently break the lookup. A private helper, `RankOf`, walks `Scores` and returns index plus one on a reference match, or 0. This covers both ways the entry can vanish: the trim cuts it off, or `MaxScoresToStore` is 0 and the whole list is emptied.

Two examples on a board with a maximum of 3, sorted Descending, holding 90, 80 and 70.

Reporting 85 appends it, giving 90, 80, 70, 85.
- Pass 0 makes no swaps.
- Pass 1 finds 80 less than 85 and swaps, giving 90, 85, 70, 80.
- Pass 2 finds 70 less than 80 and swaps, giving 90, 85, 80, 70.
- The trim keeps 90, 85, 80.

Today the caller learns nothing from this; with the change it gets 2.

Reporting 70 instead gives 90, 80, 70, 70. The comparisons in `ShortBestScore` are strict, so no pass swaps anything, and the new 70 stays fourth and is trimmed. The return is 0. That is the right answer: an equal score does not push out an existing one, and the game can tell the player they did not place.

A time board reported through the `TimeSpan` overload behaves the same way. On an empty board, the first report of 62 seconds becomes the only entry and returns 1.

Next is the query by player. `Leaderboard.GetRank(name)` walks `Scores` in list order and returns the 1-based index of the first entry whose `Name` equals the given name. It returns 0 when there is none. Names are compared with plain case-sensitive equality, the same way IDs are compared everywhere in this file, so "Ann" and "ann" are different players, as they already are in the stored list.

Because every add re-sorts, the first match is the player's best entry. The one caveat is a board loaded from saved XML: its order is whatever was saved, which was probably written after a sort, so the first match should still be the best.

`Leaderboards.GetRank(leaderboardID, userName)` wraps this the same way `ResetScores` and `GetScores` do:
- It checks `IsContains`.
- It assigns `lBoard` from `Get`.
- It logs with its own method prefix on an unknown ID.

On an unknown ID it returns 0. That keeps the contract simple: 0 always means "no position", whatever the reason.

The third piece replaces the string splitting for displaying a single row. `GetScoreAt` at both levels takes a 1-based position and hands back the name and the value text through out parameters, returning a bool the way `GetScores` does.

A position below 1 or above `Scores.Count` returns false and leaves both texts empty. Passing back 0 from `Report`, or from `GetRank` for an absent player, therefore safely yields false instead of an index exception. At the `Leaderboards` level the out values are set to empty before the lookup, so an unknown board also returns false with empty texts, matching how `GetScores` pre-fills its array.

I considered returning a `Score` object or a copy of the list instead of out strings. Handing out the stored `Score` would let callers edit `BestScore` text behind the sort's back, and a malformed edit would make the next `float.Parse` or `TimeSpan.Parse` throw mid-sort. Strings via out parameters follow the existing `GetScores` style and expose nothing mutable.

I also considered having `Report` return a bool for "made the board". A position carries strictly more information, and its zero case gives the same yes/no, so a separate flag adds nothing.

The `lBoard` field comment says every method that reads it assigns it first. The new `Leaderboards` methods do the same, so that comment stays true.

A few comments now need changing because they would become false or incomplete:
- The comment in the float `Report` says the score "can be discarded at once". It now also has to say what is returned.
- Both `Report` overloads and both add methods get a returns line in their XML docs.
- The header at the top of the file describes leaderboards only as storing, sorting and trimming. I extend it with the positions that reports return and the lookups by name or position.

None of the achievement or mission code is touched.

Some behaviour stays as it is:
- If a stored text fails to parse during the sort, the exception still propagates out of `AddBestScore` or `AddBestTime` before any rank is computed, exactly as now.
- The order of entries and the trim are unchanged, since `SortScore`, `ShortBestTime` and `RemoveExtraScore` are still called in the same sequence.

Tests should pin down:
- The 85 case returning 2 and the tied 70 returning 0 on a Descending board of three.
- A first time report returning 1.
- `Report` on an unknown board returning 0.
- `GetRank` returning the best of a player's two entries, and 0 for an absent name.
- `GetScoreAt` returning false for position 0 and for one past the count, and true with the right name and text for a valid position.

@@ -5,7 +5,9 @@
  * and passes the new total to that item's Achived. Achived returns the item's ID, plus its
  * completion count for achievements, and that result drives an unlock pass over every item naming
  * it as master. Leaderboards store each score as text, and every new entry triggers a re-sort that
- * parses that text, then a trim to the board's maximum size.
+ * parses that text, then a trim to the board's maximum size. A report returns the 1-based position
+ * the new entry holds after the trim, or 0 when it was dropped, and entries can be looked up by
+ * player name or by position.
  */
 using System;
 using System.Collections.Generic;
@@ -441,21 +443,24 @@
         /// <param name="leaderboardID">leaderboard ID</param>
         /// <param name="userName">user name</param>
         /// <param name="score">score achieved</param>
-        public void Report(string leaderboardID, string userName, float score)
+        /// <returns>1-based position of the new entry, or 0 if it was dropped or the leaderboard does not exist</returns>
+        public int Report(string leaderboardID, string userName, float score)
         {
             // An unknown ID is logged and the score dropped. Otherwise the board adds, sorts and
-            // trims the score, so it can be discarded at once if it ranks below the stored
-            // maximum.
+            // trims the score and returns the position the new entry holds afterwards, which is 0
+            // when it ranked below the stored maximum and was discarded at once.
+            int rank = 0;
             if (IsContains(leaderboardID))
                 lBoard = Get(leaderboardID);
             else
             {
                 MyDebug.LogError("Leaderboards::Report => leaderboard: " + leaderboardID + " does not exsits..");
-                return;
+                return rank;
             }
 
             if (lBoard != null)
-                lBoard.AddBestScore(userName, score);
+                rank = lBoard.AddBestScore(userName, score);
+            return rank;
         }
 
         /// <summary>
@@ -464,20 +469,23 @@
         /// <param name="leaderboardID">leaderboard ID</param>
         /// <param name="userName">user name</param>
         /// <param name="timeDuration">time achieved</param>
-        public void Report(string leaderboardID, string userName, TimeSpan timeDuration)
-        {
-            // Same flow as the float overload, but the duration is stored as TimeSpan text and
-            // sorted as a time regardless of the board's type.
+        /// <returns>1-based position of the new entry, or 0 if it was dropped or the leaderboard does not exist</returns>
+        public int Report(string leaderboardID, string userName, TimeSpan timeDuration)
+        {
+            // Same flow and return value as the float overload, but the duration is stored as
+            // TimeSpan text and sorted as a time regardless of the board's type.
+            int rank = 0;
             if (IsContains(leaderboardID))
                 lBoard = Get(leaderboardID);
             else
             {
                 MyDebug.LogError("Leaderboards::Report => leaderboard: " + leaderboardID + " does not exsits..");
-                return;
+                return rank;
             }
 
             if (lBoard != null)
-                lBoard.AddBestTime(userName, timeDuration);
+                rank = lBoard.AddBestTime(userName, timeDuration);
+            return rank;
         }
 
         /// <summary>
@@ -504,6 +512,50 @@
                 result = false;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the best position a user holds on the specified leaderboard
+        /// </summary>
+        /// <param name="leaderboardID">leaderboard id</param>
+        /// <param name="userName">user name</param>
+        /// <returns>1-based position of the user's first entry, or 0 if the user has no entry or the leaderboard does not exist</returns>
+        public int GetRank(string leaderboardID, string userName)
+        {
+            // The board is re-sorted after every add, so the user's first entry is their best one.
+            int rank = 0;
+            if (IsContains(leaderboardID))
+            {
+                lBoard = Get(leaderboardID);
+                rank = lBoard.GetRank(userName);
+            }
+            else
+                MyDebug.LogError("Leaderboards::GetRank => leaderboard: " + leaderboardID + " does not exsits..");
+            return rank;
+        }
+
+        /// <summary>
+        /// Reads the entry at a position of the specified leaderboard
+        /// </summary>
+        /// <param name="leaderboardID">leaderboard id</param>
+        /// <param name="rank">1-based position, as returned by Report and GetRank</param>
+        /// <param name="userName">user name of the entry</param>
+        /// <param name="score">score text of the entry</param>
+        /// <returns>true if the leaderboard exists and holds an entry at that position</returns>
+        public bool GetScoreAt(string leaderboardID, int rank, out string userName, out string score)
+        {
+            // Both texts stay empty when the board is unknown or the position is out of range.
+            bool result = false;
+            userName = string.Empty;
+            score = string.Empty;
+            if (IsContains(leaderboardID))
+            {
+                lBoard = Get(leaderboardID);
+                result = lBoard.GetScoreAt(rank, out userName, out score);
+            }
+            else
+                MyDebug.LogError("Leaderboards::GetScoreAt => leaderboard: " + leaderboardID + " does not exsits..");
             return result;
         }
 
@@ -663,12 +715,15 @@
         /// </summary>
         /// <param name="name">Name of user</param>
         /// <param name="bestScore">score of user</param>
-        public void AddBestScore(string name, float bestScore)
+        /// <returns>1-based position of the new entry after sorting and trimming, or 0 if it was dropped</returns>
+        public int AddBestScore(string name, float bestScore)
         {
             // The float is stored through ToString, which uses the current culture, and the sort
             // reads it back with float.Parse.
-            Scores.Add(new Score(name, bestScore.ToString()));
+            Score entry = new Score(name, bestScore.ToString());
+            Scores.Add(entry);
             SortScore();
+            return RankOf(entry);
         }
 
         /// <summary>
@@ -676,14 +731,17 @@
         /// </summary>
         /// <param name="name">Name of user</param>
         /// <param name="bestTime">score of user</param>
-        public void AddBestTime(string name, TimeSpan bestTime)
+        /// <returns>1-based position of the new entry after sorting and trimming, or 0 if it was dropped</returns>
+        public int AddBestTime(string name, TimeSpan bestTime)
         {
             // TimeSpan.ToString writes the constant format, such as 00:01:30 for 90 seconds, which
             // TimeSpan.Parse in ShortBestTime reads back.
-            Scores.Add(new Score(name, bestTime.ToString()));
+            Score entry = new Score(name, bestTime.ToString());
+            Scores.Add(entry);
             // Sorted as times whatever the board type, then trimmed to MaxScoresToStore.
             ShortBestTime();
             RemoveExtraScore(MaxScoresToStore);
+            return RankOf(entry);
         }
 
         /// <summary>
@@ -707,6 +765,65 @@
                 scoreDetail[0] += log.Name + '\n';
                 scoreDetail[1] += log.BestScore + '\n';
             }
+        }
+
+        /// <summary>
+        /// Position of a user's first entry
+        /// </summary>
+        /// <param name="name">Name of user</param>
+        /// <returns>1-based position, or 0 if the user has no entry</returns>
+        public int GetRank(string name)
+        {
+            // Case-sensitive name match in list order, which is the sorted order after any add.
+            int rank = 0;
+            for (int i = 0; i < Scores.Count; i++)
+            {
+                if (Scores[i].Name == name)
+                {
+                    rank = i + 1;
+                    break;
+                }
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Read the entry at a position
+        /// </summary>
+        /// <param name="rank">1-based position</param>
+        /// <param name="name">Name of user</param>
+        /// <param name="score">score text of user</param>
+        /// <returns>true if an entry exists at that position</returns>
+        public bool GetScoreAt(int rank, out string name, out string score)
+        {
+            // Positions are 1-based like the values returned by the add methods; a position
+            // outside 1 to Scores.Count leaves both texts empty and returns false.
+            name = string.Empty;
+            score = string.Empty;
+            if (rank < 1 || rank > Scores.Count)
+                return false;
+            name = Scores[rank - 1].Name;
+            score = Scores[rank - 1].BestScore;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a specific entry
+        /// </summary>
+        private int RankOf(Score entry)
+        {
+            // Matches the instance itself rather than its name or text, so a repeated name or an
+            // equal value elsewhere in the list is never mistaken for it; 0 once the trim removed it.
+            int rank = 0;
+            for (int i = 0; i < Scores.Count; i++)
+            {
+                if (ReferenceEquals(Scores[i], entry))
+                {
+                    rank = i + 1;
+                    break;
+                }
+            }
+            return rank;
         }
 
         /// <summary>
